The four-digit score display always places its digits 24 units apart. That value is written into the setup code three times, and it is only used once, when the digits are created. A prefab whose digit sprites are wider or narrower than that overlaps or leaves gaps, and the only fix today is editing the script. I would like the gap between digits to be a setting in the inspector, with 24 kept as the default. Changing it while the game runs should move the digits. The score and its leading-zero behaviour must stay exactly as they are.

Today `Start` builds the four digits in four nearly identical blocks. Each block instantiates `numPref` at the world origin and parents the clone to this transform. It then sets `localPosition` to a running offset `ofs` and resets `localRotation`. Between blocks the offset is moved with `ofs.x-=24`. The digits therefore end up at local x 0, -24, -48 and -72, with the ones digit at the object's origin and the thousands digit furthest along negative x. The spacing is not stored anywhere; it exists only as those three literal subtractions.

This ties the class to one particular digit sprite. `Number33` comes from whatever prefab is dropped into `numPref`. A prefab drawn at a different size, or one scaled differently under this object, needs a different gap. Today that means copying the script or editing three literals. Because the positions are written only once, inside `Start`, nothing can adjust them afterwards either, neither the inspector during play nor another script.

What I want is a public `digitSpacing` field that defaults to 24, so existing scenes and prefabs lay out exactly as before. Every position should be computed from that field. I also want the layout to be re-applied whenever the field changes. That lets a designer tune the gap in play mode and watch it, and lets gameplay code change the spacing, for example to spread a score out for an effect.

To make the positions recomputable, they have to leave the creation code. I will split the work into two parts. A small private `MakeDigit` does what is common to all four blocks: instantiate at the origin, parent to this transform, reset `localRotation`, and return the object. A public `LayoutDigits` then sets the `localPosition` of `nn0` through `nn3` to 0, -digitSpacing, -2·digitSpacing and -3·digitSpacing along x. `Start` becomes four pairs of `MakeDigit` plus `GetComponent<Number33>()`, followed by a single call to `LayoutDigits`. This also removes the copy-pasted parenting code, which is where the spacing was scattered.

I keep the order of operations the same as before. The clone is parented first and its local values are set afterwards, so the offsets are measured in this object's space. The comment in `Start` describes exactly that ordering. I keep it, and reword it to say the position now comes from `LayoutDigits`. `Vector3.zero` replaces the local `vc`, which was only ever `(0,0,0)`. The `ofs` vector disappears because the positions are now calculated directly from the index.

I considered reapplying the layout unconditionally on every frame. It is cheap, but it would overwrite any local position another script or an animation puts on a single digit, which this class never did before. Instead I store the spacing that was last applied in a private `laidOutSpacing`. `Update` calls `LayoutDigits` only when `digitSpacing` differs from it, and then goes on to `ScoreSet(Score)` as it does now. The comparison is an exact float comparison, and that is sound here because `laidOutSpacing` is only ever assigned by copying `digitSpacing`. With the default value nothing moves after `Start`, since `Start` already records 24 as laid out.

I also considered `OnValidate`. It only fires from the editor, and the value should also be changeable from code at runtime, so the check in `Update` covers both cases with one mechanism. Making `LayoutDigits` public gives callers a way to force a relayout immediately instead of waiting a frame.

`LayoutDigits` returns early when `nn0` is null. Since it is public, it can be called before `Start` has run, or on an object whose `numPref` was left empty. In both cases there is nothing to lay out yet. In the second case `laidOutSpacing` stays at 0 while `digitSpacing` is 24, so `Update` calls `LayoutDigits` every frame and it returns immediately. That is harmless, and `ScoreSet` behaves just as it does today with no digits.

Here is an example with the default of 24. Today the digits sit at local x 0, -24, -48, -72. With the new code, `LayoutDigits` computes 0, -24, -48 and -72 from `digitSpacing`, so an existing scene looks identical. If someone sets `digitSpacing` to 30 during play, the present code ignores it entirely, because no such field exists and the positions were fixed in `Start`. With the new code, the next `Update` sees that 30 differs from `laidOutSpacing` (24). It moves the digits to 0, -30, -60, -90 and records 30, so later frames leave them alone.

Edge cases follow directly from the formula. A spacing of 0 stacks all four digits on the origin, which is what the formula gives. A negative spacing puts the thousands digit on the right, so the number reads reversed. I treat the field as a distance along -x and document it that way. I do not silently take an absolute value, because someone may deliberately mirror the object. Rotation and scale are untouched by relayout: `MakeDigit` resets `localRotation` once, and `LayoutDigits` touches only `localPosition`.

`ScoreSet` is not touched. The digit values, the rule that leading zeros become blank (index 10) until a non-zero digit has been seen, and the clamp to 9999 all stay as they are. Scores such as 405 and 0 still render as " 405" and "   0". The existing tests for those two values should keep passing unchanged. `Score`, `numPref` and `ScoreSet` keep their names and signatures. The private `nn0`..`nn3` and `num0`..`num3` fields also remain, in case anything inspects them.

A test for this should pin down the layout, not the digit values. After `Start`, with the default spacing, the four children's local x positions should be 0, -24, -48 and -72. After `digitSpacing` is set to a new value and one `Update` runs, they should be multiples of the new value. A direct call to `LayoutDigits` on an instance without a prefab should do nothing and not throw. It is also worth asserting that setting a score between layout changes still yields the same strings as before.

Finally, the header comment currently describes the digits as children that move and turn with the object. I extend it to mention that the gap is the configurable `digitSpacing` and can change at runtime, so the description of the class stays accurate. The fixed spacing is no longer part of the class's contract.

@@ -1,8 +1,9 @@
 /*
  * Gives the same four-digit score display as Number33_4, but numPref is a plain GameObject whose
  * Number33 is fetched with GetComponent. Each digit is made a child of this object, so the number
- * moves and turns with it. ScoreSet runs from Update with the public Score and uses the same
- * leading-zero rule.
+ * moves and turns with it. The gap between digits is digitSpacing (24 by default) and can be
+ * changed while playing; the digits are moved on the next Update. ScoreSet runs from Update with
+ * the public Score and uses the same leading-zero rule.
  */
 using UnityEngine;
 
@@ -15,44 +16,53 @@
 
 	public int Score=1234;
 
+	// Distance in this object's local units between neighbouring digits, measured along -x.
+	// It can be changed while playing; the digits are moved on the next Update.
+	public float digitSpacing=24;
+	private float laidOutSpacing;
+
 	// Use this for initialization
 	void Start () {
 		
 		if(numPref!=null){
-			Vector3 vc=new Vector3(0,0,0);
-			Vector3 ofs=new Vector3(0,0,0);
-			
-			// Each clone is created at the world origin and then parented. localPosition and
-			// localRotation are set after the parent is assigned, so the offsets 0, -24, -48 and
-			// -72 are measured in this object's space rather than the world.
-			nn0=Instantiate(numPref, vc, Quaternion.identity) as GameObject;
-			nn0.transform.parent=transform;
-			nn0.transform.localPosition=ofs;
-			nn0.transform.localRotation=Quaternion.identity;
+			// Each clone is created at the world origin and then parented. localRotation is set
+			// after the parent is assigned, and localPosition is set by LayoutDigits, so the
+			// offsets are measured in this object's space rather than the world.
+			nn0=MakeDigit();
 			num0=nn0.GetComponent<Number33>();
-
-			ofs.x-=24;
-			nn1=Instantiate(numPref, vc, Quaternion.identity) as GameObject;
-			nn1.transform.parent=transform;
-			nn1.transform.localPosition=ofs;
-			nn1.transform.localRotation=Quaternion.identity;
+			nn1=MakeDigit();
 			num1=nn1.GetComponent<Number33>();
-
-			ofs.x-=24;
-			nn2=Instantiate(numPref, vc, Quaternion.identity) as GameObject;
-			nn2.transform.parent=transform;
-			nn2.transform.localPosition=ofs;
-			nn2.transform.localRotation=Quaternion.identity;
+			nn2=MakeDigit();
 			num2=nn2.GetComponent<Number33>();
-
-			ofs.x-=24;
-			nn3=Instantiate(numPref, vc, Quaternion.identity) as GameObject;
-			nn3.transform.parent=transform;
-			nn3.transform.localPosition=ofs;
-			nn3.transform.localRotation=Quaternion.identity;
+			nn3=MakeDigit();
 			num3=nn3.GetComponent<Number33>();
+			LayoutDigits();
 		}
 		
+	}
+	
+	// Creates one digit as a child of this object with its rotation reset. Its place is set by LayoutDigits.
+	private GameObject MakeDigit(){
+		GameObject nn=Instantiate(numPref, Vector3.zero, Quaternion.identity) as GameObject;
+		nn.transform.parent=transform;
+		nn.transform.localRotation=Quaternion.identity;
+		return nn;
+	}
+	
+	/// <summary>
+	/// Puts the ones digit at this object's origin and each higher digit digitSpacing further
+	/// along -x, so with the default of 24 the digits sit at 0, -24, -48 and -72.
+	/// Does nothing before the digits exist.
+	/// </summary>
+	public void LayoutDigits(){
+		if(nn0==null){
+			return;
+		}
+		nn0.transform.localPosition=new Vector3(0,0,0);
+		nn1.transform.localPosition=new Vector3(-digitSpacing,0,0);
+		nn2.transform.localPosition=new Vector3(-digitSpacing*2,0,0);
+		nn3.transform.localPosition=new Vector3(-digitSpacing*3,0,0);
+		laidOutSpacing=digitSpacing;
 	}
 	
 	/// <summary>
@@ -118,6 +128,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(digitSpacing!=laidOutSpacing){
+			LayoutDigits();
+		}
 		ScoreSet(Score);
 	}
 }
